The battle reward popup always opens on the day tab in the 1vs1 and guild modes, whatever the player was looking at beforehand. A screen that is about weekly or season standings can only show the popup and leave the player to find the right tab. Let the code that opens the popup choose which of the three period tabs is open first, with that tab's button state and reward rows already in place. Callers that ask for nothing must still get the day tab, modes without tabs should ignore the choice, and the tab buttons must behave as they do now.

InitBattleReward takes a play mode and a player rank, and nothing in its parameters speaks about the period tabs. The 1vs1 branch and the guild branch each call OnClickDayReward as part of their setup, so the first tab is fixed inside the method. That hard-wired call is the whole cause: the popup can already show any of the three periods, but only in answer to a click.

A caller could work around this by initialising the popup and then calling OnClickSeasonReward itself. That fills the rows twice, first for the day and then for the season, and it obliges the caller to know which modes have tabs, because the handlers index m_btnList and an empty list throws. The choice belongs in the initialisation, where the mode is already being decided.

I want the choice to be an optional last parameter that defaults to the day tab. The popup is opened elsewhere in the program with just the sub-mode and the rank, and that call has to compile and give the same result. A separate method to set the start tab before initialising would add an ordering rule for no gain.

For the type I prefer a small enum, REWARD_TAB, over a bare int. The class already deals in period values, where 1vs1 uses 1, 2 and 3, and those sit beside list indexes 0, 1 and 2. An int parameter would invite someone to pass 1 meaning the day period and land on the week tab. With DAY, WEEK and SEASON the call says what it means, and the values match the positions in both m_btnList and m_rankIndexList. The third tab carries a month title in the guild mode, so I note that beside the enum.

The three click handlers do the same work with a different index: set isEnabled on three buttons, set the title alpha of the chosen one to 1, call SetRewardData with the matching period and run InitControl over the rows. I could leave them alone and add a switch that picks a handler, but then an initialisation step would dispatch by pretending to be a click. Moving the work into one private method, ShowRewardTab, gives the opening and the clicks the same path, and the handlers become one call each. Their names and signatures stay, since buttons are probably bound to them by name in the prefab.

Take a 1vs1 popup opened with rank 5. Today it calls OnClickDayReward, which disables button 0, enables buttons 1 and 2, and loads period 1. Under the new code with no third argument, eStartTab is DAY, nTab is 0, the comparisons give false, true, true, and m_rankIndexList[0] is again period 1. The rows receive the same rank, so nothing changes for that caller.

Now take the same popup opened with REWARD_TAB.SEASON. Today there is no way to say this in the call. With the new parameter nTab is 2, so buttons 0 and 1 are enabled and button 2 is disabled, the third title gets alpha 1, and SetRewardData is asked for period 3. The day rows are never loaded on the way. A later click on the day button goes through the same method with DAY and restores the usual state.

I keep the three isEnabled assignments written out rather than looping over m_btnList.Count. The list is filled by Add inside InitBattleReward, so initialising the same popup twice would leave six entries, and a loop over all of them would enable the selected button again through its second entry. Touching exactly indexes 0, 1 and 2 keeps what the handlers do today. The row loop also stays as it is, still counting by RewaradItems_1vs1.Length.

Modes without tabs never read the new parameter, so passing WEEK there has no effect, and the summary of InitBattleReward should say so. A value cast from outside the enum, such as 5, would enable all three buttons and then throw on the list lookup. I leave that alone, because it is a programming error and quietly showing the day tab would hide it. The comment at the top of the 1vs1 branch says the day tab opens at once, which stops being true, so it has to name the parameter instead.

A test should pin the default first: opening 1vs1 with two arguments leaves the day button disabled and shows the day rows. Then it should open 1vs1 and the guild mode with WEEK and with SEASON, and compare button states and rows with those reached by opening on the day and clicking the same tab. One more case should pass SEASON to a mode without tabs and expect the same popup as without it. Clicking from a season start back to the day tab covers the shared path in the other direction.

@@ -77,15 +77,22 @@
 
 
 	/// <summary>
+	/// Period tabs of the 1vs1 and guild modes, valued by their position in m_btnList and
+	/// m_rankIndexList. The guild mode titles the third one as month.
+	/// </summary>
+	public	enum REWARD_TAB { DAY = 0, WEEK = 1, SEASON = 2 }
+
+	/// <summary>
 	/// Every branch needs the filtered table to hold at least as many rows as the item array has,
 	/// since each item looks up m_rewardData by its index and a missing key throws.
-	/// </summary>
-	public	void InitBattleReward(CALRERO.PLAY_SUB_MODE eMode, int nPlayerRank = 0)
+	/// eStartTab picks the tab that is open first; modes without tabs ignore it.
+	/// </summary>
+	public	void InitBattleReward(CALRERO.PLAY_SUB_MODE eMode, int nPlayerRank = 0, REWARD_TAB eStartTab = REWARD_TAB.DAY)
 	{
 		m_nPlayerRank = nPlayerRank;
 
-		// 1vs1 and 1vs1 bot share day, week and season tabs with periods 1, 2 and 3, and the day
-		// tab opens at once.
+		// 1vs1 and 1vs1 bot share day, week and season tabs with periods 1, 2 and 3, and the tab
+		// given by eStartTab opens at once.
 		if(eMode == CALRERO.PLAY_SUB_MODE.BATTLE_1VS1 || eMode == CALRERO.PLAY_SUB_MODE.BATTLE_1VS1_BOT)
 		{
 			labelTitle.transform.localPosition = new Vector3(0, 210);
@@ -104,7 +111,7 @@
 
 			m_rewaradItems = RewaradItems_1vs1;
 			gameObject.GetComponent<BackButtonHandler>().BackButton = CloseBtn[1];
-			OnClickDayReward();
+			ShowRewardTab(eStartTab);
 		}
 		else if(eMode == CALRERO.PLAY_SUB_MODE.LOAD_OF_MASTER)
 		{
@@ -138,7 +145,7 @@
 
 			m_rewaradItems = RewaradItems_GvsG;
 
-			OnClickDayReward();
+			ShowRewardTab(eStartTab);
 			gameObject.GetComponent<BackButtonHandler>().BackButton = CloseBtn[3];
 		}
 		else if(eMode == CALRERO.PLAY_SUB_MODE.BATTLE_FREE)
@@ -201,18 +208,7 @@
 	/// </summary>
 	public	void OnClickDayReward()
 	{
-		m_btnList[0].isEnabled = false;
-		m_btnList[1].isEnabled = true;
-		m_btnList[2].isEnabled = true;
-
-		m_btnList[0].title.alpha = 1;
-
-		SetRewardData(m_strPvpType, m_rankIndexList[0]);
-
-		for(int i = 0; i < RewaradItems_1vs1.Length; i++)
-		{
-			m_rewaradItems[i].InitControl(i, m_rewardData[i], m_nPlayerRank);
-		}
+		ShowRewardTab(REWARD_TAB.DAY);
 	}
 
 	/// <summary>
@@ -220,18 +216,7 @@
 	/// </summary>
 	public	void OnClickWeakReward()
 	{
-		m_btnList[0].isEnabled = true;
-		m_btnList[1].isEnabled = false;
-		m_btnList[2].isEnabled = true;
-
-		m_btnList[1].title.alpha = 1;
-
-		SetRewardData(m_strPvpType, m_rankIndexList[1]);
-		
-		for(int i = 0; i < RewaradItems_1vs1.Length; i++)
-		{
-			m_rewaradItems[i].InitControl(i, m_rewardData[i], m_nPlayerRank);
-		}
+		ShowRewardTab(REWARD_TAB.WEEK);
 	}
 
 	/// <summary>
@@ -239,13 +224,24 @@
 	/// </summary>
 	public	void OnClickSeasonReward()
 	{
-		m_btnList[0].isEnabled = true;
-		m_btnList[1].isEnabled = true;
-		m_btnList[2].isEnabled = false;
-		
-		m_btnList[2].title.alpha = 1;
-		
-		SetRewardData(m_strPvpType, m_rankIndexList[2]);
+		ShowRewardTab(REWARD_TAB.SEASON);
+	}
+
+	/// <summary>
+	/// Shared by the tab handlers and by InitBattleReward for the tab that is open first. Only
+	/// valid in the modes that fill m_btnList and m_rankIndexList.
+	/// </summary>
+	private	void ShowRewardTab(REWARD_TAB eTab)
+	{
+		int	nTab = (int)eTab;
+
+		m_btnList[0].isEnabled = (nTab != 0);
+		m_btnList[1].isEnabled = (nTab != 1);
+		m_btnList[2].isEnabled = (nTab != 2);
+		
+		m_btnList[nTab].title.alpha = 1;
+		
+		SetRewardData(m_strPvpType, m_rankIndexList[nTab]);
 		
 		for(int i = 0; i < RewaradItems_1vs1.Length; i++)
 		{
